The audit trail records when someone starts a tour, but it has no way to record that the tour was stopped. Opened media can be followed by a closing entry, while a tour only ever leaves a start, so a reviewer cannot tell how long a person was watching. Make it possible to audit a tour being stopped, naming the tour and its ID as the start entry does. When the caller knows when the tour began and ended, the entry should give both times. Existing callers must compile unchanged, and the start entry must keep its present text.

AuditTour takes a resource ID, a tour name and a token, and writes one fixed message, s_strings.Tour, whose default text is "Tour started: {0} ({1})." Nothing in its signature lets a caller say that the tour has ended. If someone called it at the end of a tour, the trail would show a second start, which is worse than silence. The gap is therefore in the vocabulary of this class, not only in its callers.

The media side already has that vocabulary. The Action enum distinguishes Open from Close, and the playback entry picks "opened" or "closed" from it and also carries a start and an end time. Tours should be able to say the same two things: that the run is over, and over what period it ran. I want to reuse Action here instead of inventing a second enum with the same two values. The caller in the server's audit manager already turns its _open flag into an Action for live media, so the same value could probably serve for tours there too.

I add two overloads next to the present method. One takes an Action and chooses between the existing start message and a new stop message. The other takes a start and an end time and writes a stop entry containing both. The times are worth having because two stations may run the same tour under the same user. That leaves two identical start texts, and a bare stop would not say which of them it ends. A caller that never kept the start time still has the simpler form.

I considered putting the verb into the message as a placeholder, the way the playback entry does, so that one text would cover both cases. That would change the template of an entry already being written, and any translated or customised version of that text would probably stop matching its arguments. Separate messages leave the start entry alone and let each sentence be worded on its own. I also considered adding an optional action parameter to the existing method, but that changes its compiled signature, and assemblies built against the old one would have to be rebuilt.

Take a tour named Lobby with ID t-7. Today AuditTour("t-7", "Lobby", token) gives "Tour started: Lobby (t-7)." with the default text, and there is no call that gives anything else. Afterwards that same call passes Action.Open through the new overload and gives the same sentence. With Action.Close the result is "Tour stopped: Lobby (t-7)."

With times, a run from 10:00 to 10:25 gives "Tour stopped: Lobby (t-7), running from 10:00 to 10:25.", except that each time appears as a full date and time in whatever form Format gives a DateTime. I pass the values on untouched, just as the playback entry does with its own start and end. Converting time zones for tours only would make the two kinds of entry disagree. I also do not check that the end follows the start, since an audit entry should report what it was handed and not refuse to be written.

The overloads take three, four and five arguments, so the existing call with _resourceID, TourName and token still binds to the method it uses today. Any Action other than Open is treated as a stop, which matches how the playback entry treats it as closed. The comments on the enum and on the class speak of media being opened or closed and of tours being run, but not of tours being stopped, so they need to mention starting and stopping. Callers still have to begin reporting the stop themselves; that is a separate step outside this class.

A test should pin the start text through both the three-argument call and Action.Open, and check that they are equal. It should then check the stop text for Action.Close, and that the timed form places name, ID, start and end in that order. Swapped times or a swapped name and ID would compile without complaint, so those positions deserve distinct values. It remains to be checked whether translated message resources exist that need the two new entries; until then the default texts are probably used.

@@ -6,17 +6,17 @@
 namespace Syravex.VideoSolutions.Services.Diagnostics.Auditing
 {
     /// <summary>
-    /// Writes to the audit trail who opened or closed which live or recorded media, ran which tour
-    /// and saved which image, as the token's user.
+    /// Writes to the audit trail who opened or closed which live or recorded media, started or
+    /// stopped which tour and saved which image, as the token's user.
     /// </summary>
     public static class MediaAuditing
     {
-        /// <summary>What was done with the media.</summary>
+        /// <summary>What was done with the media or the tour.</summary>
         public enum Action
         {
-            /// <summary>The media was opened.</summary>
+            /// <summary>The media was opened, or the tour was started.</summary>
             Open,
-            /// <summary>The media was closed.</summary>
+            /// <summary>The media was closed, or the tour was stopped.</summary>
             Close,
         }
 
@@ -34,10 +34,29 @@
             AuditManager.Audit(s_strings.Playback.Format(mediaType, action == Action.Open ? "opened" : "closed", sourceName, resourceID, start, end), token);
         }
 
-        /// <summary>Audits the tour being run.</summary>
+        /// <summary>Audits the tour being started.</summary>
         public static void AuditTour(string resourceID, string tourName, ISecurityToken token)
         {
-            AuditManager.Audit(s_strings.Tour.Format(tourName, resourceID), token);
+            AuditTour(resourceID, tourName, Action.Open, token);
+        }
+
+        /// <summary>
+        /// Audits the tour being started or stopped. When the times of a stopped tour are known,
+        /// use the overload that takes them.
+        /// </summary>
+        public static void AuditTour(string resourceID, string tourName, Action action, ISecurityToken token)
+        {
+            MessageString entry = action == Action.Open ? s_strings.Tour : s_strings.TourStopped;
+            AuditManager.Audit(entry.Format(tourName, resourceID), token);
+        }
+
+        /// <summary>
+        /// Audits the tour being stopped after it ran from <paramref name="start"/> to
+        /// <paramref name="end"/>.
+        /// </summary>
+        public static void AuditTour(string resourceID, string tourName, DateTime start, DateTime end, ISecurityToken token)
+        {
+            AuditManager.Audit(s_strings.TourStoppedWithTimes.Format(tourName, resourceID, start, end), token);
         }
 
         /// <summary>Audits an image of the camera being saved.</summary>
@@ -63,6 +82,14 @@
         [DefaultMessage("Tour started: {0} ({1}).")]
         MessageString Tour { get; }
 
+        /// <summary>Tour stopped: {0} ({1}).</summary>
+        [DefaultMessage("Tour stopped: {0} ({1}).")]
+        MessageString TourStopped { get; }
+
+        /// <summary>Tour stopped: {0} ({1}), running from {2} to {3}.</summary>
+        [DefaultMessage("Tour stopped: {0} ({1}), running from {2} to {3}.")]
+        MessageString TourStoppedWithTimes { get; }
+
         /// <summary>Image saved from camera {0}.</summary>
         [DefaultMessage("Image saved from camera {0}.")]
         MessageString ImageSaved { get; }
